The short notices in the bottom message box behave badly. When the maximum bet is hit, the box always falls back after two seconds to a fixed "Please Bet to Start Game" prompt. That replaces whatever was shown before, and it even replaces a message written in the meantime, such as "Your Bet Has Been Accepted." The "Score Insufficient." notice never clears at all. Both notices should be brief and then give back the message they covered. A newer message must never be overwritten. The notice duration should be adjustable in the inspector.

Today `ShowMaxBetReached` writes "Maximum Bet Limit is 5000." and schedules `ResetMessage` with `Invoke` after a hard-coded 2 seconds. `ResetMessage` then writes "Please Bet to Start Game . Minimum Bet -1" without any check. `ShowNotEnoughCoins` just writes "Score Insufficient." and leaves it there. BetManager and PlayerData call it when a bet cannot be paid.

The old prompt text comes back unconditionally, and that causes two problems. First, the box never goes back to what the player was actually reading. Second, anything written in those 2 seconds is overwritten. Take an example. The box shows "YOU CAN EITHER MAKE BETS OR START". The player hits the limit and then presses Bet within the two seconds, so the box reads "Your Bet Has Been Accepted.". At the 2 second mark `ResetMessage` replaces that with the bet prompt, although the round has already started. The insufficient-score notice has the opposite flaw: it stays until some other code happens to write the box.

I want one small notice mechanism that both public methods go through. Before showing a notice it remembers the text currently in the box, then shows the notice and schedules `ResetMessage`. When `ResetMessage` runs, it restores the remembered text only if the box still holds the notice it showed. If other code wrote something newer, that text wins and is left alone. This keeps `Invoke`, which the class already uses for this, and adds `CancelInvoke`. I don't need a coroutine dictionary like the glows use, because only one notice can be pending at a time.

A second notice can arrive while the first is still pending, for example two max-bet clicks in a row. In that case I must not remember the first notice's text as the "previous" message, or the box would restore a notice. So I only capture the current text when no `ResetMessage` is pending, or when the box no longer shows the active notice. The second condition covers the case where a real message arrived between the two notices and should be the one restored. In every case I cancel the pending reset and schedule a fresh one, so the newest notice gets its full duration.

The duration becomes a serialized field defaulting to 2. That keeps today's timing for existing scenes and lets the screen be tuned without code changes. If the remembered text is somehow empty, `ResetMessage` falls back to the old "Please Bet to Start Game . Minimum Bet -1" string, so the box is never left blank. After restoring, `ResetMessage` clears both the active notice and the remembered text. Because of that, a stale comparison cannot match a later message that happens to equal an old notice.

Here is what the new lines do with the example. From "YOU CAN EITHER MAKE BETS OR START", a max-bet notice shows the limit text and 2 seconds later shows "YOU CAN EITHER MAKE BETS OR START" again. Before, it showed "Please Bet to Start Game . Minimum Bet -1". If Bet is pressed in between, "Your Bet Has Been Accepted." stays. A failed bet now shows "Score Insufficient." for 2 seconds and then the earlier message returns, instead of sticking.

The public names `ShowMaxBetReached` and `ShowNotEnoughCoins` stay the same. The calls from BetAmount, BetManager and PlayerData therefore compile unchanged and still show the same notice texts; only what follows the notice differs. The comment in `ShowMaxBetReached` that promises the default prompt after 2 seconds becomes false, so I rewrite it to describe restoring the covered message after the configurable duration.

A test should pin down several cases. The covered text comes back after the duration. A message written during the notice survives the reset. Two notices in a row restore the text from before the first one. A real message between two notices is the one restored. And "Score Insufficient." now clears on its own.

@@ -30,6 +30,17 @@
         public TextMeshProUGUI m_TotalWinAmount;
         public TextMeshProUGUI m_BottomMessageBox;
         [HideInInspector] public float winAmount;
+        /// <summary>
+        /// How long a short notice, such as the max-bet or insufficient-score message, stays in the
+        /// bottom box before the message it covered comes back.
+        /// </summary>
+        [SerializeField] private float noticeDuration = 2f;
+        /// <summary>
+        /// The notice currently shown and the bottom message it covered; both are cleared when the
+        /// notice ends.
+        /// </summary>
+        private string activeNotice;
+        private string messageBeforeNotice;
 
         /// <summary>
         /// Maps each glow image to its running pulse coroutine, so HandleGlow can skip starting a
@@ -379,7 +390,7 @@
         }
         public void ShowNotEnoughCoins()
         {
-            m_BottomMessageBox.text = "Score Insufficient.";
+            ShowNotice("Score Insufficient.");
         }
 
         public void UpdatePlayerBalance(float winAmount)
@@ -502,15 +513,35 @@
 
         public void ShowMaxBetReached()
         {
-            m_BottomMessageBox.text = "Maximum Bet Limit is 5000.";
-            // The limit message stays for 2 seconds, then ResetMessage replaces it with the
-            // default bet prompt.
-            Invoke(nameof(ResetMessage), 2f);
+            // The limit message stays for noticeDuration seconds (2 by default), then ResetMessage
+            // brings back the message it covered.
+            ShowNotice("Maximum Bet Limit is 5000.");
+        }
+
+        void ShowNotice(string notice)
+        {
+            // A notice that replaces another still-running notice keeps the message from before
+            // the first one, so a notice text is never the one restored. If other code wrote a
+            // newer message in between, that message is remembered instead.
+            if (!IsInvoking(nameof(ResetMessage)) || m_BottomMessageBox.text != activeNotice)
+                messageBeforeNotice = m_BottomMessageBox.text;
+            CancelInvoke(nameof(ResetMessage));
+            activeNotice = notice;
+            m_BottomMessageBox.text = notice;
+            Invoke(nameof(ResetMessage), noticeDuration);
         }
 
         void ResetMessage()
         {
-            m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet -1";
+            // A message written by other code while the notice was up is newer and is kept.
+            if (m_BottomMessageBox.text == activeNotice)
+            {
+                m_BottomMessageBox.text = string.IsNullOrEmpty(messageBeforeNotice)
+                    ? "Please Bet to Start Game . Minimum Bet -1"
+                    : messageBeforeNotice;
+            }
+            activeNotice = null;
+            messageBeforeNotice = null;
         }
         /// <summary>
         /// Holds the running count so a new AnimateWinAmount can stop it before two counts write
